When the status popup holds more notifications than fit under the height cap, the list is cut off at 156 points and nothing in the view marks the cut. If the cut falls between two rows, the list looks complete and a user can miss notifications that are waiting further down. While the list is shown, its top and bottom edges should each carry a thin visible line whenever notifications are out of view in that direction, kept current as the user scrolls and as notifications come and go. The popup's size, the empty state and existing callers must stay as they are.

The view caps its notification list at three rows of 52 points, which is 156 points, and anything taller scrolls inside the scroll view. ReevaluateHeightConstraint applies that by writing the smaller of the cap and the table's intrinsic height into the height constraint. The cap itself is sensible for a small popup. What is missing is any sign that it has taken effect.

The numbers make this worse than it sounds. The cap is an exact multiple of the text row height, so with rows of 52 points the cut lands on a row boundary. Nobody sees half a row peeking out at the bottom. Three notifications and five notifications produce the same 156 point box, and in both cases the last visible row looks like the last row there is. Overlay scrollers on this platform fade when nobody is scrolling, so a scroller is probably no lasting cue either.

I want a line on the bottom edge when something is hidden below, and the same on the top edge when something is hidden above. The top one matters once the user has scrolled: at the bottom of a long list the view again looks like a complete short list, only this time the missing part is over it. Treating both edges alike costs one more view and keeps the meaning simple, since a line says the list goes on past that edge.

An obvious alternative is to move the cap so that part of the fourth row shows. That changes the popup's height for everybody with a long list, and it only works as long as every row is 52 points high. The constant's own name mentions another sort of notification, so I don't want to lean on uniform rows. A text such as a count of the remaining items would need a new localised string and a mapping from scroll position to rows, which is a lot for a hint.

The lines have to sit over the scroll view and not below it. The scroll view is pinned to all four edges and its height constraint sets the height of this view, so reserving a strip underneath would make the popup grow and shrink while the user scrolls. Overlaid lines of one point leave that relationship alone. The price is that a click landing on that exact point meets the line and not the row, which I accept at this thickness.

To decide when each line shows I need three numbers: the table's intrinsic height, the constant now in the height constraint, and the vertical origin of the scroll view's clip bounds. Content minus visible height is the range that can be scrolled; the origin is what is hidden above; the range minus the origin is what is hidden below. I prefer the constraint's constant to a measured frame because the constant is right as soon as ReevaluateHeightConstraint returns, while a frame is only right after another layout pass. This does assume that the table's coordinates run downwards, as AppKit tables do, so that probably holds for NotificationsTableView too.

Take five rows of 52 points. The content height is 260, the constant becomes 156, and today the user sees three full rows and no mark. With the new check the range is 104. At origin 0 nothing is hidden above and 104 points are hidden below, so only the bottom line shows. At origin 60 it is 60 above and 44 below, so both show. At origin 104 nothing remains below and only the top line shows.

Two rows give the opposite case. The content height is 104, the constant is also 104, the range is 0 and both lines stay hidden, so the popup looks just as it does now. An intrinsic height of 1 or less leaves the constant at the cap, which makes the range negative, and again no line appears. Exactly three rows give 156 against 156 and no line either.

I compare against a tolerance of one point and not against zero. The constant is cast to float on its way into the constraint, and scroll positions can settle on fractions, so an exact comparison could leave a line showing at the very end of the list. With the tolerance, an origin of 103.5 in the five row case counts as the bottom. Both lines also require the whole range to exceed the tolerance. That covers a list that has just shrunk to fit while the clip bounds still hold the old origin: without it, the top line could flash for content that no longer scrolls.

The lines must follow scrolling, and the collection's change events say nothing about that. AppKit posts a bounds change notification from the clip view when it scrolls, so I observe that one, limited to this scroll view's own clip view. A change in the collection is covered separately, because ShowNotifications runs for it and can refresh the lines once the height is settled.

Order matters in ShowNotifications. The observer should start only after the constraints exist and the height has been evaluated, because a scroll during the first layout pass would otherwise reach the check before there is a height constraint to read. The lines also have to be added after the scroll view every time, since the scroll view is passed to AddSubview on each call and could end up above lines that are already attached. Their constraints belong in the same array as the scroll view's, so they are applied and removed together with it.

Teardown has to cover two paths. HideNotifications disposes the scroll view, and Dispose does the same at the end of the view's life; in both, the observer must go first so that no callback touches a disposed view. One helper that stops observing and then drops both lines serves both paths. The notification centre keeps the callback, and through it this view, alive until the observer is removed, so Dispose matters here; StatusPopupViewController does dispose its NotificationsView.

For the line itself I use a borderless, empty NSTextField filled with the light font colour. The placeholder label is already an NSTextField, and that colour already has to be legible against this background as text, so it should read as a line too. The height constraint is required, so it overrides the text field's natural height. The constructor keeps its single parameter, and nothing public is added.

A test should pin the visibility rule at the three origins above for 260 points of content, and show that 104 and 156 points never produce a line. It should also go from a long list to an empty one and back, checking that there is one pair of lines after the return and that a scroll then still updates them. Finally, shrinking a scrolled list until it fits should leave both lines hidden. The look of the line against the popup's background still has to be checked by eye.

@@ -5,12 +5,14 @@
  * construction. ShowNotifications and HideNotifications each remove the other state's constraints
  * and subview before adding their own, so only one of the two is attached at a time. While the
  * table is shown, the scroll view's height follows the table's content height, capped at 156
- * points.
+ * points. A thin line over the top or bottom edge marks notifications that are out of view in that
+ * direction; the lines are updated on every scroll and on every change of the collection.
  */
 using AppKit;
 using Amazon.CloudDrive.Services.PopupNotificationCenter;
 using Amazon.CloudDrive.Helpers;
 using CoreGraphics;
+using Foundation;
 using System;
 using System.Collections.Specialized;
 using JetBrains.Annotations;
@@ -38,6 +40,17 @@
         /// </summary>
         private const float MaxHeightWithoutThisDayNotification = HeightOfTextNotification * 3;
 
+        /// <summary>
+        /// Thickness of the lines that mark notifications out of view above or below.
+        /// </summary>
+        private const float OverflowLineThickness = 1;
+
+        /// <summary>
+        /// Content counts as out of view only when more than this many points of it are hidden, so
+        /// rounding in the scroll position does not leave a line showing at either end of the list.
+        /// </summary>
+        private const float OverflowTolerance = 1;
+
         private readonly StatusPopupViewModel _statusPopupViewModel;
 
         /// <summary>
@@ -54,6 +67,18 @@
         private NotificationsTableView _notificationsTableView;
         private NSScrollView _notificationsScrollView;
         private NSLayoutConstraint[] _notificationsTableViewConstraints;
+
+        /// <summary>
+        /// Lines over the top and bottom edges of the scroll view. They exist only while the table
+        /// is shown, and UpdateOverflowLines decides which of them is visible.
+        /// </summary>
+        private NSTextField _overflowAboveLine;
+        private NSTextField _overflowBelowLine;
+
+        /// <summary>
+        /// Token of the scroll observation, removed before the scroll view is disposed.
+        /// </summary>
+        private NSObject _scrollObserver;
 
         public NotificationsView([AllowNull] StatusPopupViewModel statusPopupViewModel)
         {
@@ -105,6 +130,8 @@
             {
                 RemoveConstraints(_notificationsTableViewConstraints);
             }
+
+            RemoveOverflowLines();
 
             _notificationsScrollView?.RemoveFromSuperview();
             _notificationsTableView?.Dispose();
@@ -184,6 +211,13 @@
 
             AddSubview(_notificationsScrollView);
 
+            // The lines are added after the scroll view on every call so that they stay on top of it.
+            _overflowAboveLine = _overflowAboveLine ?? CreateOverflowLine(nameof(_overflowAboveLine));
+            _overflowBelowLine = _overflowBelowLine ?? CreateOverflowLine(nameof(_overflowBelowLine));
+
+            AddSubview(_overflowAboveLine);
+            AddSubview(_overflowBelowLine);
+
             // Reload and the layout pass both run before ReevaluateHeightConstraint reads the
             // table's intrinsic height.
             _notificationsTableView.Reload(notifications);
@@ -200,11 +234,25 @@
                 NSLayoutConstraint.Create(_notificationsScrollView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
 
                 _notificationViewHeightConstraint = NSLayoutConstraint.Create(_notificationsScrollView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, TextNotificationRowHeight),
+
+                NSLayoutConstraint.Create(_overflowAboveLine, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(_overflowAboveLine, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(_overflowAboveLine, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0),
+                NSLayoutConstraint.Create(_overflowAboveLine, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, OverflowLineThickness),
+
+                NSLayoutConstraint.Create(_overflowBelowLine, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
+                NSLayoutConstraint.Create(_overflowBelowLine, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(_overflowBelowLine, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0),
+                NSLayoutConstraint.Create(_overflowBelowLine, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, OverflowLineThickness),
             };
 
             AddConstraints(_notificationsTableViewConstraints);
 
             ReevaluateHeightConstraint();
+
+            // Both calls read the height constraint, so they come after it is created and set.
+            ObserveScrolling();
+            UpdateOverflowLines();
         }
 
         /// <summary>
@@ -222,6 +270,82 @@
         }
 
         /// <summary>
+        /// Builds a line as an empty, filled text field. It starts hidden until UpdateOverflowLines
+        /// finds content out of view on its side.
+        /// </summary>
+        private static NSTextField CreateOverflowLine(string identifier)
+        {
+            return new NSTextField
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Bordered = false,
+                Editable = false,
+                Selectable = false,
+                DrawsBackground = true,
+                BackgroundColor = UIExtensions.LightFontColor,
+                Hidden = true,
+                Identifier = identifier
+            };
+        }
+
+        /// <summary>
+        /// Starts following the scroll position of the current scroll view. Further calls do
+        /// nothing until RemoveOverflowLines has ended the observation.
+        /// </summary>
+        private void ObserveScrolling()
+        {
+            if (_scrollObserver != null)
+            {
+                return;
+            }
+
+            _notificationsScrollView.ContentView.PostsBoundsChangedNotifications = true;
+            _scrollObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSView.BoundsChangedNotification,
+                _ => UpdateOverflowLines(),
+                _notificationsScrollView.ContentView);
+        }
+
+        /// <summary>
+        /// Shows the line on each side where content is out of view. With 260 points of content in
+        /// 156 visible points, offset 0 shows the lower line, 60 shows both and 104 the upper one.
+        /// </summary>
+        private void UpdateOverflowLines()
+        {
+            var scrollRange = _notificationsTableView.IntrinsicContentSize.Height - _notificationViewHeightConstraint.Constant;
+            var hiddenAbove = _notificationsScrollView.ContentView.Bounds.Y;
+            var hiddenBelow = scrollRange - hiddenAbove;
+
+            // Checked for both lines because the offset can be out of date right after the content
+            // has shrunk to fit.
+            var canScroll = scrollRange > OverflowTolerance;
+
+            _overflowAboveLine.Hidden = !(canScroll && hiddenAbove > OverflowTolerance);
+            _overflowBelowLine.Hidden = !(canScroll && hiddenBelow > OverflowTolerance);
+        }
+
+        /// <summary>
+        /// Ends the scroll observation first, so no callback reaches the lines or the scroll view
+        /// once they are disposed.
+        /// </summary>
+        private void RemoveOverflowLines()
+        {
+            if (_scrollObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_scrollObserver);
+                _scrollObserver = null;
+            }
+
+            _overflowAboveLine?.RemoveFromSuperview();
+            _overflowBelowLine?.RemoveFromSuperview();
+            _overflowAboveLine?.Dispose();
+            _overflowBelowLine?.Dispose();
+
+            _overflowAboveLine = null;
+            _overflowBelowLine = null;
+        }
+
+        /// <summary>
         /// The subscription is disposed before the views so no further change event reaches
         /// ToggleViews; the constraint arrays are only cleared, not disposed.
         /// </summary>
@@ -230,6 +354,7 @@
             if (disposing)
             {
                 _collectionChangedSubscription?.Dispose();
+                RemoveOverflowLines();
                 _noNewNotificationsView?.Dispose();
                 _notificationsTableView?.Dispose();
                 _notificationsScrollView?.Dispose();
